Installing the bundled fonts at startup is fragile. If any one font throws, for example because its file cannot be copied, all the fonts after it are silently abandoned.

A font whose file reached the Windows fonts folder in an earlier, interrupted run is skipped forever and never loaded or registered.

The font is also loaded from the application's own folder rather than from the copy placed in the Windows fonts folder.

Each bundled font should end up copied, loaded and registered independently of the others, and a half-finished install should be completed on the next start.

InstallOtherFontsRequired runs once from the constructor, after FontLocation has been set to the application's PreRequisites\Fonts folder. Today the whole method sits inside a single try block. It lists the .otf files in FontLocation and loops over them. For each file that is not already present under windir\fonts it copies the file, calls AddFontResource, broadcasts WM_FONTCHANGE and writes a "fonts" profile entry. Any exception anywhere goes to the one catch at the bottom, which logs it and leaves the method. The doc comment says so openly: the exception ends the loop, and fonts handled before it stay installed.

That structure causes three concrete problems, and they share one root: the method does not reliably bring each bundled font to an installed state.

The first problem is that one failure stops everything. Say FontLocation holds Alpha.otf and Beta.otf, and Alpha.otf is not yet in the fonts folder but its source file is held open by another process. File.Copy throws an IOException, the catch logs it, and Beta.otf is never looked at, even though nothing is wrong with it.

The second problem is the skip test. The only test is File.Exists(targetPath), and a font in the target folder "is skipped entirely". File.Copy happens before AddFontResource and WriteProfileString. If a run stops between the copy and the registration, the fonts folder holds the file but the registry has no entry. The run could stop because the process is ended, or because a later call throws inside this shared try. Every later start then sees the file and skips it, so the font is never loaded or registered.

The third problem is the path handed to AddFontResource. It is fontFileString, which is the source path in the application folder, not targetPath. GDI keeps a loaded font resource open, so the session's font probably stays tied to the application's copy and keeps that file locked. The copy the registry entry names, by bare file name and so in the fonts folder, is not the one that got loaded.

The fix keeps the sequence of copy, load, broadcast and register, and changes three things around it.

First, listing the directory gets its own try. A missing FontLocation is still logged and nothing is installed, which is what happens today. Each font then gets its own try and catch inside the foreach, so an exception for one font is logged through BNCLog.WriteErrorLog and the loop moves on to the next.

Second, the skip decision changes. The copy happens only when the target file is absent, as before. The load, broadcast and register steps now run either when the file was just copied, or when it was already there but no registry entry refers to it yet. A font that is both present and registered is still skipped untouched, so a normal second start does exactly what it does today.

Third, AddFontResource receives targetPath, the installed copy.

To decide whether a font is registered, I add a small private static helper. It opens HKLM\Software\Microsoft\Windows NT\CurrentVersion\Fonts through the Registry class, which the file already uses for the Bonjour check. On NT, WriteProfileString for the "fonts" section is mapped onto that key, and a 32-bit process probably sees the same view for both calls.

The helper looks at the value data, not the value name. It returns true when any value equals the bare file name or ends with a backslash followed by it, compared without regard to case. I chose data over name on purpose. The existing entries are written as "Sample(TrueType)" with no space, while a font installed by hand or by Windows would carry a name such as "Sample (OpenType)". Matching on the name would miss the second case. That would load the font and write a duplicate entry on the next start, for fonts this code never used to touch. Matching on the file name recognises either form. If the key cannot be opened, the helper returns false, so the worst case is one more load and registration attempt, which is what a missing registration needs anyway.

I deliberately leave the value name format alone: fontFileWOExtension + "(TrueType)". Entries already written on existing machines use exactly that, and changing it would leave stale twins in the registry. The fix is about getting fonts installed, not about renaming what is already stored. The log texts "Font installed successfully.", "Send Message successfully." and "WriteProfileString successfully." also stay as they are, as do the checks on retVal and the Win32Exception messages.

While rewriting the loop head I also replace the two string.Replace calls that derive the names with Path.GetFileName and Path.GetFileNameWithoutExtension. Today the directory strip only works if the returned path starts with exactly FontLocation + "\\". Replace(".otf", ...) removes every occurrence of ".otf", not just the extension. For the ordinary case the results are identical: FontLocation\Sample.otf gives Sample.otf and Sample either way. The separate fontFileString variable goes away, because only sourcePath and targetPath are needed now.

Now the two examples under the new code. For Alpha.otf and Beta.otf with Alpha's source locked, the per-font catch logs the IOException for Alpha. The loop then continues, copies Beta.otf to windir\fonts\Beta.otf, loads that copy and writes "Beta(TrueType)" = "Beta.otf". For a leftover windir\fonts\Sample.otf with no registry entry, isAlreadyCopied is true and the helper returns false. So AddFontResource gets windir\fonts\Sample.otf, the broadcast goes out, and WriteProfileString writes "Sample(TrueType)" = "Sample.otf". On the following start the helper finds that data and the font is skipped. Under the current lines both cases end without the second font, or without the leftover font, ever being installed.

There are some edge cases. If File.Copy fails, the font is not registered in that run, because the exception leaves that iteration before AddFontResource. It is retried on the next start, since the target is still absent. If the target exists but the registration keeps failing, for example because the process lacks rights to write the key, the load and register steps repeat on each start and each failure is logged. That is noisier than today but never worse for the user. An out-of-date copy already in the fonts folder with a registration is still left alone, as it is now; replacing existing fonts is a separate question. Constructor order does not change: FontLocation is still set before the call.

For tests, the useful pins are these. Constructing BNCModelInitialization must not throw when the Fonts directory under PreRequisites is missing. The test fixtures construct it with names like "ViewModelTests", so this path already runs in every suite. A manual or integration check should cover the two scenarios above: one font that cannot be copied must not block the rest, and a file in the fonts folder with no registry entry is registered exactly once across two starts.

The method's doc comment and the class header comment both describe the old all-or-nothing, skip-if-present behaviour, so I rewrite them to match. The new comment inside the catch says why the loop continues.

@@ -1,7 +1,8 @@
 /*
  * Prepares the model layer at startup. The constructor opens the log, loads the static
  * GlobalSettingsProvider from the config XML, fills the Constants lists and the data provider, and
- * installs bundled fonts. It then records the Windows name and type and whether a registry key
+ * installs bundled fonts one by one, completing any font an earlier run left half-installed. It
+ * then records the Windows name and type and whether a registry key
  * exists, and copies Config.xml to the temp folder. GlobalSettingsProvider is a static shared by
  * every class that reads it, such as NetworkChecker. It stays null until the constructor runs, so
  * this class must be constructed before those classes are used.
@@ -222,34 +223,52 @@
         }
 
         /// <summary>
-        /// For each .otf file in FontLocation that is not yet in the Windows fonts folder, the file
-        /// is copied there, loaded, announced to all windows, and registered so it survives a
-        /// restart. Any exception, such as a missing FontLocation, ends the loop and is logged.
-        /// Fonts handled before the exception stay installed.
+        /// Each .otf file in FontLocation is brought to a fully installed state. The file is
+        /// copied into the Windows fonts folder when it is not there yet, and the copy in that
+        /// folder is then loaded, announced to all windows, and registered so it survives a
+        /// restart. A font whose file is already in the fonts folder is loaded and registered only
+        /// when no registry entry refers to it yet, which completes an install interrupted in an
+        /// earlier run. Each font is handled on its own: an exception for one font is logged and
+        /// the remaining fonts are still processed. A missing FontLocation is logged and nothing
+        /// is installed.
         /// </summary>
         private void InstallOtherFontsRequired()
         {
+            string[] availableOTFFiles;
             try
             {
-                string[] availableOTFFiles = Directory.GetFiles(FontLocation, "*.otf");
-
-                foreach (string sourcePath in availableOTFFiles)
+                availableOTFFiles = Directory.GetFiles(FontLocation, "*.otf");
+            }
+            catch (Exception ex)
+            {
+                BNCLog.WriteErrorLog(ex);
+                return;
+            }
+
+            foreach (string sourcePath in availableOTFFiles)
+            {
+                try
                 {
-                    string fontFileString = sourcePath;
-                    // The directory prefix is stripped to get the file name. For example,
+                    // Only the directory and the final extension are removed. For example,
                     // FontLocation\Sample.otf gives Sample.otf here and Sample on the next line.
-                    string fontFileWithExtension = fontFileString.Replace(FontLocation + "\\", string.Empty);
-                    string fontFileWOExtension = fontFileWithExtension.Replace(".otf", string.Empty);
+                    string fontFileWithExtension = Path.GetFileName(sourcePath);
+                    string fontFileWOExtension = Path.GetFileNameWithoutExtension(sourcePath);
                     string targetPath = Environment.GetEnvironmentVariable("windir") + @"\fonts" + @"\" + fontFileWithExtension;
 
-                    // A font already in the target folder is skipped entirely, so it is neither
-                    // loaded nor registered again.
-                    if (!File.Exists(targetPath))
+                    bool isAlreadyCopied = File.Exists(targetPath);
+                    if (!isAlreadyCopied)
                     {
                         File.Copy(sourcePath, targetPath);
-
-                        //Adding new Font into the Fonts folder
-                        int retVal = Win32ApiHelper.AddFontResource(fontFileString);
+                    }
+
+                    // A font that is already in the target folder and already registered is
+                    // skipped, so it is neither loaded nor registered again. A font copied in an
+                    // earlier run but never registered is loaded and registered now.
+                    if (!isAlreadyCopied || !IsFontRegistered(fontFileWithExtension))
+                    {
+                        //Adding new Font into the Fonts folder. The installed copy is loaded, not
+                        //the one in the application folder.
+                        int retVal = Win32ApiHelper.AddFontResource(targetPath);
                         // AddFontResource returns the number of fonts added, so zero means
                         // failure. The last Win32 error is then logged.
                         if (retVal <= 0)
@@ -283,11 +302,42 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                BNCLog.WriteErrorLog(ex);
-            }
+                catch (Exception ex)
+                {
+                    // A font that cannot be installed, for example because its file is locked,
+                    // must not keep the remaining fonts from being installed.
+                    BNCLog.WriteErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some entry under the Windows fonts registry key refers to the given font file,
+        /// either by its bare file name or by a full path ending in it. The value data is compared
+        /// rather than the value name, so entries written under any name are recognised.
+        /// </summary>
+        private static bool IsFontRegistered(string fontFileWithExtension)
+        {
+            using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts"))
+            {
+                if (fontsKey == null)
+                {
+                    return false;
+                }
+
+                foreach (string valueName in fontsKey.GetValueNames())
+                {
+                    string registeredFile = fontsKey.GetValue(valueName) as string;
+                    if (registeredFile != null &&
+                        (string.Equals(registeredFile, fontFileWithExtension, StringComparison.OrdinalIgnoreCase) ||
+                         registeredFile.EndsWith("\\" + fontFileWithExtension, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
